The preloader tests repeat the same steps in nearly every case. They request items one at a time, wait for the last one, and filter the log down to its "Preload " lines. They also spell out the item's location, the failure message, the 8 MB "busy" size and the "size 0 means missing" convention inline. This makes each test harder to read for what it actually checks, and a change to any of these conventions has to be made in several places. The tests should state their intent directly. Every assertion must stay exactly as strict as it is today.

The test class drives the picture preloader in one of two ways. Either it requests items and waits until the last one appears in the memory cache, or it requests items and shuts the service down. It then reads the log or the cache. Several steps recur across the cases with only the items changing. Requests_ArePreloadedInRequestOrder calls _service.Request three times and then WaitUntilCached(b). ItemAlreadyCached_IsSkipped does it twice and waits on other. ItemAlreadyQueued_IsNotQueuedAgain does it four times and waits on last. Failure_IsLoggedAndTheNextRequestGoesOn does it twice and waits on next. PreloadedData_IsWhatTheDocumentLoadsNext requests one item and waits on it. The rule behind all of these, that waiting for the last request is enough because the earlier ones come first, is written as a comment in only one of them.

The log filter is the second repetition. Two tests compare the expected messages against ReadLog().Where(x => x.StartsWith("Preload ")). The success message has a helper, Preloaded, but the failure message is built inline in the failure test as "Preload failed: " plus the location. item.Model.MakeLocation() is also written out in WaitUntilCached, in Preloaded, and in four of the tests. There it serves as a cache key, as a file path for File.ReadAllBytes and File.Delete, and as part of an expected message.

Two magic values carry meaning through comments only. The size 8 * 1024 * 1024 appears twice, in the queued test and the shutdown test. In both it means "big enough to keep the worker busy while later requests arrive". MakeItem with size 0 means "an item whose file does not exist", and the failure tests depend on that. A reader of those tests has to go back to MakeItem's comment to learn it.

I want each test to read as a statement of its scenario. One helper requests a list of items in order without waiting; I need it for the shutdown test, which must not wait. A second helper requests the items and waits until the last one is cached. The rule about waiting on the last request then sits in that helper's documentation once, instead of as a comment in one test. The shutdown test uses the first helper, and the other five use the second.

For the log, I add a helper that returns only the "Preload " lines, next to ReadLog, and a PreloadFailed helper next to Preloaded. A static Location helper wraps item.Model.MakeLocation(). WaitUntilCached, the two message helpers and the tests all go through it, so the fact that the cache key, the file path and the message suffix are one value is stated in one place. MakeMissingItem(name) delegates to MakeItem(name, 0), and a LargeSize constant names the 8 MB size.

I considered other directions the code suggests. One was folding the shutdown calls in Dispose and ReadLog into a single stop helper. They are not the same sequence, though. Dispose stops the service, then the memory cache, then the logger. ReadLog stops only the service and the logger. A shared helper would either reorder Dispose or need a parameter, and neither is simpler, so I leave both alone. Another option was to have WaitUntilCached accept many items and wait for all of them. That would change what the tests wait for. Waiting on every item would hide an ordering failure that waiting on the last one currently catches. It would also fail outright in the cases where an item is never cached: the missing file. So the helper waits on the last item only, exactly as every test does now.

The filter deserves care. "Preload failed: " also begins with "Preload ", so today's Where(x => x.StartsWith("Preload ")) keeps failure lines. If a failure line appeared in the ordering test or the skip test, the equality would fail. The new helper must keep the same predicate and not switch to something like "starts with Preload but not Preload failed". That would quietly loosen those two assertions. I keep the identical predicate and note in the helper's summary that failure lines pass through it.

Here is an example. In Requests_ArePreloadedInRequestOrder the current lines call _service.Request(c), _service.Request(a) and _service.Request(b), poll the cache under b's location, and compare the filtered log against Preload followed by each location in the order c, a, b. After the change, PreloadAll(c, a, b) makes the same three calls in the same order, then calls WaitUntilCached(items.Last()), which is b. PreloadLog() returns the same lines the inline filter returned. Only now they come as a List rather than a lazy sequence, and Assert.Equal compares the two sequences element by element in both cases.

Here is a second example. In ItemAlreadyQueued_IsNotQueuedAgain the missing item is requested twice while the large one keeps the worker busy. PreloadAll(large, missing, missing, last) passes the repeated item through the params array exactly as before: four calls to _service.Request, with missing in positions two and three, then a wait on last. The Assert.Single over ReadLog() with Preloaded(missing) is untouched. Preloaded now reads Location(item), which is the same MakeLocation call.

The failure test's assertion becomes Assert.Contains(PreloadFailed(missing), ReadLog()). For a file in the test folder, the expected string is still "Preload failed: " followed by that file's full path, character for character. The shutdown test becomes RequestAll(large, queued) followed by the unchanged _service.Shutdown(0). The count, the 200 ms sleep and both assertions stay the same, and only the Find argument is spelled with Location(queued).

There are a few edge cases in the helpers themselves. PreloadAll with no items would throw on items.Last(). Every caller passes at least one item, and an empty call would be a mistake in a test, so an exception there is acceptable. Location is static because it touches no instance state. Preloaded stays an instance method so that its signature does not change. MakeMissingItem writes no file because MakeItem skips the write when size is 0. MakeItem's comment about size 0 therefore remains true and stays as it is.

Nothing outside the test class should depend on these private helpers. The class is a test fixture, and no other code refers to its members. The file's header comment still describes the flow correctly: items are requested, WaitUntilCached polls the cache under each item's location, and ReadLog stops the preloader and the logger. I move the comment that explains waiting on the last request into PreloadAll's summary, so it no longer sits in one test.

No assertion changes in strength. Each test still asserts the same expected values against the same log or cache contents, and each still waits on the same item before reading. What the tests should keep pinning down is unchanged: request order in the log, skipping an already cached item, not queuing a duplicate, logging a failure and moving on, and stopping cleanly on shutdown. The only difference is that each test now reads as its scenario rather than its plumbing.

@@ -78,12 +78,50 @@
             return new ArchiveItemViewModel(ArchiveItemType.Picture, _archive, new ArchiveItem(_archive.Model, name, size, DateTime.Now, DateTime.Now, true));
         }
 
+        /// <summary>
+        /// The size of an item large enough to keep the worker busy while later requests arrive.
+        /// </summary>
+        private const int LargeSize = 8 * 1024 * 1024;
+
+        /// <summary>
+        /// An item whose file is never written, so loading it fails; the failure tests rely on this.
+        /// </summary>
+        private ArchiveItemViewModel MakeMissingItem(string name) => MakeItem(name, 0);
+
+        /// <summary>
+        /// The item's location: the full path of its file in _folder, and the key under which the
+        /// memory cache holds its data.
+        /// </summary>
+        private static string Location(ArchiveItemViewModel item) => item.Model.MakeLocation();
+
+        /// <summary>
+        /// Requests the items from the preloader one by one, in the order given, without waiting.
+        /// </summary>
+        private void RequestAll(params ArchiveItemViewModel[] items)
+        {
+            foreach (var item in items)
+            {
+                _service.Request(item);
+            }
+        }
+
+        /// <summary>
+        /// Requests the items in the order given and waits until the last one is cached. Waiting
+        /// for the last request is enough, because the earlier ones are expected to be handled
+        /// before it.
+        /// </summary>
+        private void PreloadAll(params ArchiveItemViewModel[] items)
+        {
+            RequestAll(items);
+            WaitUntilCached(items.Last());
+        }
+
         private void WaitUntilCached(ArchiveItemViewModel item)
         {
             var limit = DateTime.Now.AddSeconds(10);
             // The cache key is the item's location. The loop polls every 10 ms and fails with the
             // item's name once 10 seconds have passed.
-            while (_memoryCache.Find(item.Model.MakeLocation()) == null)
+            while (_memoryCache.Find(Location(item)) == null)
             {
                 Assert.True(DateTime.Now < limit, "not preloaded: " + item.Model.Name);
                 Thread.Sleep(10);
@@ -105,22 +143,33 @@
         }
 
         /// <summary>
+        /// The log's messages that begin with "Preload ", in the order they were written. A failure
+        /// message also begins with "Preload ", so it is kept.
+        /// </summary>
+        private List<string> PreloadLog() => ReadLog().Where(x => x.StartsWith("Preload ")).ToList();
+
+        /// <summary>
         /// The message the worker logs for an item it takes, for example "Preload " followed by the
         /// file's full path.
         /// </summary>
-        private string Preloaded(ArchiveItemViewModel item) => "Preload " + item.Model.MakeLocation();
+        private string Preloaded(ArchiveItemViewModel item) => "Preload " + Location(item);
+
+        /// <summary>
+        /// The message the worker logs for an item it could not load, "Preload failed: " followed by
+        /// the file's full path.
+        /// </summary>
+        private string PreloadFailed(ArchiveItemViewModel item) => "Preload failed: " + Location(item);
 
         // The next item is preloaded, and the document's load then finds it in the cache.
         [Fact]
         public async Task PreloadedData_IsWhatTheDocumentLoadsNext()
         {
             var item = MakeItem("next.bmp", 1000);
-            var data = File.ReadAllBytes(item.Model.MakeLocation());
-
-            _service.Request(item);
-            WaitUntilCached(item);
+            var data = File.ReadAllBytes(Location(item));
+
+            PreloadAll(item);
             // The document's load finds the data in the memory cache, not on disk.
-            File.Delete(item.Model.MakeLocation());
+            File.Delete(Location(item));
 
             Assert.Equal(data, await ArchiveHelper.LoadItemDataAsync(item, CancellationToken.None));
         }
@@ -134,14 +183,9 @@
             var a = MakeItem("a.bmp", 100);
             var b = MakeItem("b.bmp", 200);
 
-            _service.Request(c);
-            _service.Request(a);
-            _service.Request(b);
-            // Waiting for the last request is enough, because the earlier ones are expected to be
-            // handled before it.
-            WaitUntilCached(b);
-
-            Assert.Equal(new[] { Preloaded(c), Preloaded(a), Preloaded(b) }, ReadLog().Where(x => x.StartsWith("Preload ")));
+            PreloadAll(c, a, b);
+
+            Assert.Equal(new[] { Preloaded(c), Preloaded(a), Preloaded(b) }, PreloadLog());
         }
 
         [Fact]
@@ -151,28 +195,22 @@
             var other = MakeItem("other.bmp", 100);
             // "cached" is put into the cache directly under its location, so the worker should
             // skip it and log nothing for it.
-            _memoryCache.AddOrUpdate(cached.Model.MakeLocation(), new byte[100]);
-
-            _service.Request(cached);
-            _service.Request(other);
-            WaitUntilCached(other);
-
-            Assert.Equal(new[] { Preloaded(other) }, ReadLog().Where(x => x.StartsWith("Preload ")));
+            _memoryCache.AddOrUpdate(Location(cached), new byte[100]);
+
+            PreloadAll(cached, other);
+
+            Assert.Equal(new[] { Preloaded(other) }, PreloadLog());
         }
 
         [Fact]
         public void ItemAlreadyQueued_IsNotQueuedAgain()
         {
             // The worker is busy with the large item while the missing one is requested twice.
-            var large = MakeItem("large.bmp", 8 * 1024 * 1024);
-            var missing = MakeItem("missing.bmp", 0);
+            var large = MakeItem("large.bmp", LargeSize);
+            var missing = MakeMissingItem("missing.bmp");
             var last = MakeItem("last.bmp", 100);
 
-            _service.Request(large);
-            _service.Request(missing);
-            _service.Request(missing);
-            _service.Request(last);
-            WaitUntilCached(last);
+            PreloadAll(large, missing, missing, last);
 
             // This xUnit overload counts the log lines equal to the expected message and requires
             // exactly one.
@@ -182,33 +220,30 @@
         [Fact]
         public void Failure_IsLoggedAndTheNextRequestGoesOn()
         {
-            var missing = MakeItem("missing.bmp", 0);
+            var missing = MakeMissingItem("missing.bmp");
             var next = MakeItem("next.bmp", 100);
 
-            _service.Request(missing);
-            _service.Request(next);
-            WaitUntilCached(next);
+            PreloadAll(missing, next);
 
             // "missing" has no file. The worker logs the failure and still reaches "next", which
             // WaitUntilCached has already confirmed.
-            Assert.Contains("Preload failed: " + missing.Model.MakeLocation(), ReadLog());
+            Assert.Contains(PreloadFailed(missing), ReadLog());
         }
 
         [Fact]
         public void Shutdown_StopsTheWorkerAndDropsTheQueue()
         {
-            var large = MakeItem("large.bmp", 8 * 1024 * 1024);
+            var large = MakeItem("large.bmp", LargeSize);
             var queued = MakeItem("queued.bmp", 100);
 
-            _service.Request(large);
-            _service.Request(queued);
+            RequestAll(large, queued);
             _service.Shutdown(0);
             // The count is taken right after Shutdown, and the 200 ms pause gives a worker that
             // did not stop a chance to add more.
             var count = _memoryCache.Count;
             Thread.Sleep(200);
 
-            Assert.Null(_memoryCache.Find(queued.Model.MakeLocation()));
+            Assert.Null(_memoryCache.Find(Location(queued)));
             Assert.Equal(count, _memoryCache.Count);
         }
     }
